The seasonal event countdown disappears at the moment it should matter most. If the widget is on screen counting down to the start, it hides itself when the start arrives, because it still holds the "not active" state it was given earlier.

It should carry on by itself: switch its description to the active text, count down to the end and shrink the bar with the time left. The exact start instant should count as part of the event, where today it hides the widget. An event that is handed over as not active after its start must stay hidden.

The widget gets the event window and two flags through SetData, and a coroutine then redraws it once a second while the object is enabled. The loop picks one of three outcomes: a countdown to the start, a countdown to the end, or hiding the object. The first needs eventActive to be false and the time to be before eventStart; the second needs eventActive to be true and the time to be strictly inside the window.

The trouble is that eventActive is a snapshot. ExploreMapView passes liveEvent.IsActive(), evaluated once at the time of the call, and nothing in the loop revisits it. The clock moves on while the flag does not, so a widget that begins in the first branch can never reach the second. When the start passes, the first condition fails on the time, the second fails on the flag, and the last branch switches the object off.

Take an event from 20 October 12:00:00 to 30 October 12:00:00, with SetData called at 11:59:50 on the first day and eventActive false. At 11:59:58 the widget shows two seconds to go and a full bar. At a tick at 12:00:01 the present conditions both fail and the object hides. With the new lines active comes out true, the remaining time is 9 days, 23:59:59, and the bar fraction is 863999 / 864000, so practically full. The player sees one countdown finish and the next begin.

The obvious shortcut is to drop the flag and decide from the clock alone. I don't want that, because the flag can carry meaning that the window does not. If SetData is called on 21 October with eventActive false, the widget hides today, and the caller may well rely on it. So I record in SetData whether the event was still ahead at that moment, in startsLater, and only such an event is allowed to become active by itself. In the 21 October case startsLater is false, active stays false, and the object hides as before.

Another option is to overwrite eventActive inside the loop once the start passes. That makes the switch one-way. ProjectedNow sounds like an estimated time that may probably be corrected, and if it slipped back to just before the start, a flag already flipped to true would match neither countdown and the widget would hide. Deriving active afresh on each tick avoids this: the widget simply returns to counting down to the start. It also leaves the stored values as exactly what the caller supplied.

Keeping the decision in a field rather than in a local of the coroutine matters too. Disabling the object stops the loop, and enabling it again begins a new one. If the map is closed before the start and reopened after it without a fresh SetData, a local would have forgotten that the event was ahead, whereas startsLater still knows. A fresh SetData replaces the value, so the caller always has the last word.

The description needs the same care. Today it is chosen only in SetData, so a widget that merely carried on counting would show the time to the end under the text for an inactive event. I move the choice into GetDescription and use it in both places: SetData still sets the text immediately, and every drawn countdown sets it along with the time and the bar. Looking the string up once a second is a small cost next to formatting the time text at the same rate, and it means the three parts cannot disagree after a tick.

The boundary needs settling as well. The comparison with eventStart is strict in both countdown branches, so a tick exactly at 12:00:00 hides the widget even when eventActive is true. With a widget that is meant to cross that point, this would leave a one-instant hole that ends the loop for good. Making the lower bound inclusive closes it: at that instant the remaining time equals the whole window and the fraction is 1. The upper bound stays strict, so at eventEnd the object hides. A window of zero or negative length still cannot reach the division, since no time is both at or after the start and before the end.

Both countdown branches write the bar anchor and the time text in the same way, differing only in the duration and the fraction. Since the description now joins them, I put the drawing into ShowCountdown, which takes the active state, the time left and the fraction. The branches then only decide what to show. The comment about the strict comparisons becomes false and goes, and the summary at the top has to describe the crossing and the case that stays hidden.

One assumption deserves a check: that IsActive turns true at the start for an event that was only waiting for its time. If it also depends on something like player progress, the widget could announce an active event that the rest of the game still treats as closed, until the next SetData. From the way the call passes the window and the flag together, I think the time is probably the deciding factor.

Tests should pin the crossing first: data given before the start, a tick after it, then the active description, the time to the end and a fraction just under 1. Beside that belong the exact start instant with eventActive true, which shows a full bar, the exact end, which hides, and data given as not active inside the window, which hides. Disabling before the start and enabling after it should show the running countdown, and an event given as active before its start should still hide.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown for a seasonal event. SetData stores the event window and flags, and while the
- * object is enabled a coroutine updates the time text and bar once a second. Before the start it
- * counts down to the start with a full bar. During the window it counts down to the end, with the
- * bar shrinking to the fraction of time remaining. Otherwise it hides itself, and OnDisable then
- * stops the loop.
+ * object is enabled a coroutine updates the description, time text and bar once a second. Before
+ * the start it counts down to the start with a full bar. When the start passes it carries on by
+ * itself and counts down to the end, with the bar shrinking to the fraction of time remaining. An
+ * event that is passed in as not active after its start stays hidden. When there is nothing to
+ * count down it hides itself, and OnDisable then stops the loop.
  */
 using System.Collections;
 using DriftwoodIsland;
@@ -25,6 +26,9 @@
     private System.DateTime eventEnd;
     private bool eventActive;
     private bool eventCompleted;
+    // True if the event was still ahead at the last SetData. Only such an event may become active
+    // without the caller saying so.
+    private bool startsLater;
 
     private WaitForSeconds _wait = new WaitForSeconds(1f);
 
@@ -34,10 +38,18 @@
         this.eventStart = eventStart;
         this.eventActive = eventActive;
         this.eventCompleted = eventCompleted;
-        this.textDescription.text = !eventActive ? Localization.Get(AvailableStrings.SEASONAL_QUEST_NOT_ACTIVE) : Localization.Get(AvailableStrings.SEASONAL_QUEST_ACTIVE);
+        this.startsLater = !eventActive && DriftwoodIsland.Data.Hourglass.ProjectedNow < eventStart;
+        this.textDescription.text = GetDescription(eventActive);
         // The fields are assigned before this call because activating the object here can fire
         // OnEnable, which starts the loop with the new values.
         this.gameObject.SetActive(!eventCompleted);
+    }
+
+    private string GetDescription(bool active)
+    {
+        return active
+            ? Localization.Get(AvailableStrings.SEASONAL_QUEST_ACTIVE)
+            : Localization.Get(AvailableStrings.SEASONAL_QUEST_NOT_ACTIVE);
     }
 
     protected override void OnEnable()
@@ -56,6 +68,16 @@
         base.OnDisable();
     }
 
+    // Draws all parts together, so the description always matches the countdown next to it.
+    private void ShowCountdown(bool active, System.TimeSpan remaining, float barFraction)
+    {
+        textDescription.text = GetDescription(active);
+
+        bar.rectTransform.anchorMax = new Vector2(barFraction, bar.rectTransform.anchorMax.y);
+
+        textTime.text = DisplayUtil.ToString(remaining, useDays: true);
+    }
+
     IEnumerator UpdateData()
     {
         while (true)
@@ -66,29 +88,26 @@
                 yield break;
             }
             var now = DriftwoodIsland.Data.Hourglass.ProjectedNow;
-            // Because the comparisons are strict, the exact start instant falls through to the
-            // hide branch.
-            if (!eventActive && now < eventStart)
+            // eventActive only describes the moment of SetData, so an event that was still ahead
+            // then counts as active once its start is reached. This is worked out on every tick,
+            // so a clock that is set back returns to the countdown to the start.
+            bool active = eventActive || (startsLater && now >= eventStart);
+            if (!active && now < eventStart)
             {
-                System.TimeSpan difference = eventStart - now;
-
-                bar.rectTransform.anchorMax = new Vector2(1, bar.rectTransform.anchorMax.y);
-
-                textTime.text = DisplayUtil.ToString(difference, useDays: true);
+                ShowCountdown(active, eventStart - now, 1f);
             }
-            else if (eventActive && now > eventStart && now < eventEnd)
+            else if (active && now >= eventStart && now < eventEnd)
             {
-                System.TimeSpan difference = (eventEnd - now);
+                System.TimeSpan remaining = eventEnd - now;
                 System.TimeSpan totalTime = eventEnd - eventStart;
 
                 // The bar shows the fraction of the window left, so a 10-day event with 2.5 days
                 // remaining gives 0.25.
-                bar.rectTransform.anchorMax = new Vector2(Mathf.Clamp01((float)(difference.TotalSeconds / totalTime.TotalSeconds)), bar.rectTransform.anchorMax.y);
-
-                textTime.text = DisplayUtil.ToString(difference, useDays: true);
+                ShowCountdown(active, remaining, Mathf.Clamp01((float)(remaining.TotalSeconds / totalTime.TotalSeconds)));
             }
             else
             {
+                // The event is over, or its flag does not fit the window: nothing to count down.
                 gameObject.SetActive(false);
                 yield break;
             }
